An SMPTE time division can report its frame format and its resolution, but it cannot say what a tick count means. Anyone with a position in ticks has to work out the real time, the tick count for a duration, or the time code label alone, and format 29 is easy to get wrong because it is drop-frame. We want the division to give its tick rate, convert ticks to time and back without drift, and produce a correct time code label, including drop-frame numbering. Divisions with no usable rate should fail clearly, as should labels for negative ticks. Existing members must behave as they do today.

The wrapper hands out Format and Resolution as two raw values read from the native object, and ToInt16 gives the packed form. None of these answers the question an SMPTE division exists to answer, which is where a given tick falls in time. Both ingredients are here, and the step that combines them is left to every caller.

That step looks like one multiplication, and for most formats it is. With format 25 and resolution 40, the values one caller already constructs, there are 1000 ticks in a second. A position of 1250 ticks is therefore 1.25 seconds, or frame 31 plus 10 ticks. Under the present lines a caller gets 25 and 40 and does that sum by hand.

Format 29 is where the sum goes wrong. Format hands back an enum whose number is 29, and callers do cast it to an int, so multiplying by 29 is the obvious mistake. In MIDI that number stands for 30 drop-frame: frames are labelled thirty to the second but run at 30000/1001 per real second. With resolution 40, 72000 ticks is 1800 frames, which lasts 60.06 seconds. Dividing by 29 times 40 gives about 62.07 seconds, two seconds off after one minute.

I therefore want the division itself to own this knowledge. The number 29 becomes a named constant with a comment saying what it means, and one helper, GetTiming, turns the pair of native values into a nominal frame rate, a resolution and a drop-frame flag. Everything new goes through that helper, so the special case is decided in one place, and each of the two native getters runs once per call.

I considered looking for native methods to wrap, since that is how the other members here work. The native members this class wraps are its constructor, getters, operators and overrides, and none of them takes a tick count. Computing in managed code from the public getters adds no handle and no metadata token, so nothing new has to match the loaded assembly. The opening comment describes members as going through handles, so it has to name these as the exception.

For the arithmetic I prefer decimal to double. GetTickPeriod describes one stretch of time twice, once in division ticks and once in TimeSpan ticks, using 1000 seconds normally and 1001 for drop-frame. Both numbers are whole, so 30000/1001 never has to be stored as a rounded fraction. A long multiplication would overflow too early: the drop-frame factor is 10010000000, so a tick count a little above 900 million would already be past the range of a long.

Decimal also behaves well at the extremes. If a result does not fit a TimeSpan or a long, the multiplication or the cast throws OverflowException, and no wrapped value comes back. In the tick-to-time direction the product only exceeds decimal for counts whose time could not fit a TimeSpan anyway, so no representable answer is refused.

Rounding matters for the way back. One tick at format 29 and resolution 40 is 8341.67 TimeSpan units. Truncating would give 8341, and truncating again on the return would give tick 0. Rounding to the nearest gives 8342, and the return trip gives 1.00004, which rounds to 1. A TimeSpan unit is far shorter than any tick a byte resolution and these formats can produce, so the rounding error never approaches half a tick and every count that fits survives the round trip.

The time code label is a different problem, because drop-frame skips labels, not frames. Labels 00 and 01 are skipped at the start of each minute, except minutes divisible by ten. The first minute of each ten-minute block thus holds 1800 frames, the nine others hold 1798, and the block holds 17982. GetSkippedLabels counts the labels skipped before a frame, and adding that count lets the ordinary division into hours, minutes and seconds work at thirty per second.

Checking the boundaries by value: at resolution 40, tick 71999 lies in frame 1799 with 39 ticks left, so the label is 00:00:59;29.39. Tick 72000 is frame 1800, two labels are skipped, and the result is 00:01:00;02.00. Tick 719280 is frame 17982, eighteen labels are skipped, and the result is 00:10:00;00.00, while its real time is 599.9994 seconds. For format 25 with resolution 40, tick 1250 reads 00:00:01:06.10. The semicolon before the frame number is the usual mark for drop-frame, and the part after the dot is ticks within the frame, not a decimal fraction, which the doc comment needs to say.

Two inputs have no sensible answer. A zero resolution, or a format that is not positive, gives no tick rate, so GetTiming throws InvalidOperationException instead of letting a bare division error surface from one method and a meaningless zero from another. A negative tick count is fine as a time difference, so the conversions accept it, but it has no time code label and ToTimecode rejects it with ArgumentOutOfRangeException. Hours simply keep counting past 24, because wrapping would give two positions the same label.

I would keep the public surface small: a tick rate property, the two conversions and the label. TicksPerSecond returns a double because it is informative, and its comment points anyone converting positions to the exact methods, since accumulating with a rounded rate is how drift creeps in. The two native getters, ToInt16, Clone, ToString and Equals need no changes, so callers reading Format as 29 still read 29.

A test should pin the two formats separately. For 25 and 40 it should expect a rate of 1000, 1250 ticks as 1.25 seconds, and the label above. For format 29 it should check the ticks on both sides of the one-minute and ten-minute boundaries, and that 72000 ticks is 60.06 seconds. The existing tests already replace the native body behind Format, and the one behind Resolution can probably be replaced the same way, so no real runtime should be needed.

Beyond that, a loop over a range of tick counts should confirm that converting to time and back returns the same number for both formats, with some negative values included. The failures deserve a case each: a zero resolution for all four new members, and a negative count for the label alone. Together those cover the rate, the rounding and the skipped labels, which are the places where a later change could quietly go wrong.

@@ -6,7 +6,9 @@
  * or through InvokeOnSelf for instance calls. Value results come back boxed and are read through a
  * typed pointer, object results are wrapped, and a native exception is rethrown before any result
  * is used. The backing-field properties make no method call and instead access the object's memory
- * at the field's offset.
+ * at the field's offset. The tick rate, the conversions between ticks and time and the time code
+ * label are the exception: they have no native counterpart and are computed in managed code from
+ * Format and Resolution.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -32,6 +34,18 @@
         private static readonly IntPtr NativeMethodInfoPtr_ToString_Public_Virtual_String_0;
         private static readonly IntPtr NativeMethodInfoPtr_Equals_Public_Virtual_Boolean_Object_0;
         private static readonly IntPtr NativeMethodInfoPtr_GetHashCode_Public_Virtual_Int32_0;
+
+        /// <summary>
+        /// Format 29 means 30 drop-frame: frames are labelled 30 to the second but run at
+        /// 30000/1001 per real second. To keep up, two labels are skipped at the start of every
+        /// minute that is not a multiple of ten.
+        /// </summary>
+        private const int DropFrameFormat = 29;
+        private const int DropFrameNominalRate = 30;
+        private const int LabelsSkippedPerMinute = 2;
+        private const int FramesPerFullMinute = 60 * DropFrameNominalRate;
+        private const int FramesPerDropMinute = FramesPerFullMinute - LabelsSkippedPerMinute;
+        private const int FramesPerTenMinutes = FramesPerFullMinute + 9 * FramesPerDropMinute;
 
         static SmpteTimeDivision()
         {
@@ -94,6 +108,19 @@
         }
 
         /// <summary>
+        /// Ticks per real second. The drop-frame rate is not a whole number, so positions should
+        /// be converted with ToTimeSpan and ToTicks rather than with this rounded value.
+        /// </summary>
+        public double TicksPerSecond
+        {
+            get
+            {
+                GetTickPeriod(out decimal divisionTicks, out decimal timeTicks);
+                return (double)(divisionTicks * TimeSpan.TicksPerSecond / timeTicks);
+            }
+        }
+
+        /// <summary>
         /// Unlike Format, which calls the native getter, this reads and writes the field's memory
         /// directly without running any native method.
         /// </summary>
@@ -134,6 +161,25 @@
             return *(short*)IL2CPP.il2cpp_object_unbox(InvokeOnSelf(NativeMethodInfoPtr_ToInt16_Internal_Virtual_Int16_0, null));
         }
 
+        /// <summary>
+        /// Real time taken by the given number of ticks, rounded to the nearest TimeSpan unit.
+        /// ToTicks turns the result back into the same number.
+        /// </summary>
+        public TimeSpan ToTimeSpan(long ticks)
+        {
+            GetTickPeriod(out decimal divisionTicks, out decimal timeTicks);
+            return new TimeSpan((long)Math.Round(ticks * timeTicks / divisionTicks));
+        }
+
+        /// <summary>
+        /// Number of ticks nearest to the given real time.
+        /// </summary>
+        public long ToTicks(TimeSpan time)
+        {
+            GetTickPeriod(out decimal divisionTicks, out decimal timeTicks);
+            return (long)Math.Round(time.Ticks * divisionTicks / timeTicks);
+        }
+
         public override unsafe TimeDivision Clone()
         {
             // A zero pointer becomes null; any other result is wrapped as TimeDivision rather than
@@ -145,6 +191,27 @@
         public override unsafe string ToString()
         {
             return IL2CPP.Il2CppStringToManaged(InvokeOnSelf(NativeMethodInfoPtr_ToString_Public_Virtual_String_0, null));
+        }
+
+        /// <summary>
+        /// SMPTE label of a tick position as hours:minutes:seconds:frames.ticks, where the last
+        /// part counts ticks within the frame. Drop-frame labels have a semicolon before the
+        /// frames. Hours keep counting past 24.
+        /// </summary>
+        public string ToTimecode(long ticks)
+        {
+            if (ticks < 0)
+                throw new ArgumentOutOfRangeException(nameof(ticks), "A negative tick count has no time code label.");
+
+            GetTiming(out int frameRate, out int resolution, out bool dropFrame);
+            long label = ticks / resolution;
+            if (dropFrame)
+                label += GetSkippedLabels(label);
+
+            long seconds = label / frameRate;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}{3}{4:D2}.{5:D2}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60,
+                dropFrame ? ';' : ':', label % frameRate, ticks % resolution);
         }
 
         public override unsafe bool Equals(Il2CppSystem.Object obj)
@@ -170,6 +237,41 @@
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(timeDivision1);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(timeDivision2);
             return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(method, IntPtr.Zero, (void**)args));
+        }
+
+        /// <summary>
+        /// Reads both native values once and gives the rate at which frames are labelled.
+        /// </summary>
+        private void GetTiming(out int frameRate, out int resolution, out bool dropFrame)
+        {
+            int format = (int)Format;
+            resolution = Resolution;
+            if (format <= 0 || resolution == 0)
+                throw new InvalidOperationException("The SMPTE format and resolution must be positive to define a tick rate.");
+
+            dropFrame = format == DropFrameFormat;
+            frameRate = dropFrame ? DropFrameNominalRate : format;
+        }
+
+        /// <summary>
+        /// Measures one stretch of time in division ticks and in TimeSpan ticks. Both are whole
+        /// numbers, so the drop-frame rate stays exact.
+        /// </summary>
+        private void GetTickPeriod(out decimal divisionTicks, out decimal timeTicks)
+        {
+            GetTiming(out int frameRate, out int resolution, out bool dropFrame);
+            divisionTicks = 1000m * frameRate * resolution;
+            timeTicks = (decimal)TimeSpan.TicksPerSecond * (dropFrame ? 1001 : 1000);
+        }
+
+        private static long GetSkippedLabels(long frame)
+        {
+            // Each ten-minute block starts with a full minute, followed by nine that skip labels.
+            long skipped = frame / FramesPerTenMinutes * 9 * LabelsSkippedPerMinute;
+            long rest = frame % FramesPerTenMinutes;
+            if (rest >= FramesPerFullMinute)
+                skipped += ((rest - FramesPerFullMinute) / FramesPerDropMinute + 1) * LabelsSkippedPerMinute;
+            return skipped;
         }
 
         private unsafe IntPtr InvokeOnSelf(IntPtr method, void** args)
